The tutorial button on the main menu only lasts for the current session. On the next launch the menu again decides from the play count alone. A new player who turns the tutorial off sees it again on the next launch. A returning player who turns it back on loses that choice. The menu should remember an explicit tutorial choice across launches and fall back to the play-count rule only when the player has never chosen.

Today `Awake` sets `mainSpriteHandlerScript.showInstruction` only from `PlayerPrefs.GetInt("Times Played")`. It is true while the count is 2 or less and false after that, and the label text follows. The toggle button in `OnClick` flips `showInstruction` and `manualInstructionEnabled` and rewrites the label. None of that is written anywhere that outlives the process. So the player's explicit choice is thrown away at the next start, and the play-count rule takes over again. Times Played is incremented in ScoreHandler.Awake, so the first few launches always force the tutorial on, whatever the player picked.

The fix belongs in the two places that already own this setting. In the toggle branch, after the new state is settled, I store it as an int in PlayerPrefs under a new key, "Tutorial Choice": 1 for on and 0 for off. I then call `PlayerPrefs.Save()` so the choice survives a kill rather than waiting for a clean quit. In `Awake` I check `PlayerPrefs.HasKey` for that key first. If a choice exists, it sets `showInstruction`, `manualInstructionEnabled` and the label in the same way the toggle does. Otherwise the existing Times Played branch runs unchanged, now as an `else if`. I use a plain string literal for the key because the file already refers to "Times Played" that way. Writing the choice into the "Times Played" count itself is tempting but wrong, because that count belongs to the score code and means something else. The new key leaves every existing stored value alone.

I restore `manualInstructionEnabled` as well as `showInstruction`. The toggle always sets the two together, so a restored choice should look exactly like one just made with the button. The sprite handler probably reads that flag to tell a deliberate setting from the automatic one. This needs checking there, but keeping the two fields in step is the safe reading. `Update` rewrites the label from `showInstruction` every frame, so the text stays correct either way. `currentMode` handling is untouched, and the toggle still resets it to `GameMode.None`.

Two examples. With Times Played at 0, a player taps the toggle to turn the tutorial off. Today the next launch reads 0 ≤ 2 and shows "Tutorial Enabled" again. With the change, "Tutorial Choice" holds 0, so `Awake` sets `showInstruction` false and shows "Tutorial Disabled". With Times Played at 5, a player turns the tutorial on. Today the next launch reads 5 > 2 and disables it. With the change, the stored 1 wins and the tutorial stays enabled.

Edge cases: a fresh install has no key, so behaviour is exactly as before. Once the player presses the button even once, the play count no longer decides. That is intended. A test should cover both cases. With no "Tutorial Choice" key, Awake follows Times Played at the boundary values 2 and 3. With the key set to 0 or 1, Awake follows the key regardless of Times Played, and the toggle writes the matching value.

@@ -31,9 +31,18 @@
 	{
 		MouseClick.Instance.OnClick += OnClick;
 		
-		// Times Played is incremented in ScoreHandler.Awake. A missing key reads 0, so the
-		// tutorial starts on while the count is 2 or less.
-		if(PlayerPrefs.GetInt("Times Played") <= 2)
+		// A choice made with the tutorial button is stored under "Tutorial Choice" and wins over
+		// the play count, so the player keeps the setting across launches.
+		if(PlayerPrefs.HasKey("Tutorial Choice"))
+		{
+			bool tutorialOn = PlayerPrefs.GetInt("Tutorial Choice") == 1;
+			mainSpriteHandlerScript.showInstruction = tutorialOn;
+			mainSpriteHandlerScript.manualInstructionEnabled = tutorialOn;
+			instructionEnabled.text = tutorialOn ? "Tutorial Enabled" : "Tutorial Disabled";
+		}
+		// Times Played is incremented in ScoreHandler.Awake. A missing key reads 0, so without a
+		// stored choice the tutorial starts on while the count is 2 or less.
+		else if(PlayerPrefs.GetInt("Times Played") <= 2)
 		{	
 			mainSpriteHandlerScript.showInstruction = true;
 			instructionEnabled.text = "Tutorial Enabled";
@@ -130,7 +139,8 @@
 		{
 			audioHandler.PlayAudio(2);
 
-			// Toggles the tutorial and stores the choice in manualInstructionEnabled too.
+			// Toggles the tutorial and stores the choice in manualInstructionEnabled and in
+			// PlayerPrefs, so the next launch starts with the same setting.
 			if(!mainSpriteHandlerScript.showInstruction)
 			{
 				mainSpriteHandlerScript.showInstruction = true;
@@ -143,6 +153,8 @@
 				mainSpriteHandlerScript.manualInstructionEnabled = false;
 				instructionEnabled.text = "Tutorial Disabled";
 			}
+			PlayerPrefs.SetInt("Tutorial Choice", mainSpriteHandlerScript.showInstruction ? 1 : 0);
+			PlayerPrefs.Save();
 			currentMode = GameMode.None;
 		}
 		else if(g == onClickedObject[4])
